Setting the IVA/IRPF concept on a record accepts a short code such as "7" and stores it right-aligned to three characters. Looking up the expense/income concept for that same short code finds nothing, because the lookup needs the stored form. The lookup should also accept short codes, so that forms can fill in the related concept. Codes that already resolve must keep their present result.

The `_ConIRPF` setter treats a code under three characters as shorthand: it pads it on the left with spaces before handing it to `_Campo`, so "7" is kept as "  7". `_ObtenerConceptoEOS` knows nothing of that rule. It passes `tcConceptoIRPF` to `DB.SQLValor` exactly as received and trims whatever comes back. The class therefore accepts a code on the way in that it cannot resolve when asked about it later. This matters because the account and level 3 forms both take the text of their IRPF concept box, call this lookup and put the result in the expense/income box.

The padding rule should exist only once. If I copied the `PadLeft` condition into the lookup, the two could drift apart, so I move it into a small private helper, `CompletarCodigoIRPF`, and have the setter call it. The helper leaves null, empty and already long codes as they are, which is what the setter's condition does now, so the setter stores the same values as before.

The simplest lookup would pad first and query once. I prefer to query with the code as given and try the completed form only when the first answer is empty. The setter pads, but rows may have reached the table by some other route with an unpadded code, and those resolve today. Padding up front would lose them. The price is a second query, and only for a short code whose first query gives nothing. A code of three or more characters comes back from the helper unchanged, so the comparison with `tcConceptoIRPF` skips the repeat.

Take a table with a row whose CONIRPF is "  7" and whose CONGASING is "12". Asking for "7" now sends "7" to the query, which probably matches no row because the leading spaces count, and the caller gets an empty string. With the new lines the first query is still empty, the helper gives "  7", the second query finds the row and the caller gets "12". Asking for "  7" gives "12" from the first query in both cases. An unknown code such as "9" still ends as an empty string, after one extra query for "  9".

One subtle case is a row stored as "7" with a blank CONGASING beside a row "  7" that has a value: the lookup now returns the latter's value where it used to return an empty string. I think that is the more useful answer. I rely on `DB.SQLValor` giving null or something that converts to blank text when no row matches, which still has to be checked. A test should pin down the short code, the padded code, an unpadded stored row that wins on the first query, and an unknown code, and should confirm that the setter still turns "7" into "  7" and leaves an empty value empty.

@@ -27,13 +27,7 @@
 			}
 			set
 			{
-				// A code shorter than three characters is padded on the left with spaces, e.g. "7"
-				// becomes "  7".
-				if (!string.IsNullOrEmpty(value) && value.Length < 3)
-				{
-					value = value.PadLeft(3, ' ');
-				}
-				this._Campo(base.GetFieldName("_ConIRPF"), value);
+				this._Campo(base.GetFieldName("_ConIRPF"), CompletarCodigoIRPF(value));
 			}
 		}
 		[FieldName("CONGASING"), DisplayName("Concepto de gasto o ingreso")]
@@ -115,7 +109,28 @@
 			{
 				tcConceptoIRPF = this._ConIRPF;
 			}
-			return Convert.ToString(DB.SQLValor("CONIRPF", "CONIRPF", tcConceptoIRPF, "CONGASING", "GESTION")).Trim();
+			string conceptoEOS = Convert.ToString(DB.SQLValor("CONIRPF", "CONIRPF", tcConceptoIRPF, "CONGASING", "GESTION")).Trim();
+			if (string.IsNullOrEmpty(conceptoEOS))
+			{
+				// The code as given comes first, so a row stored without padding is still found. A
+				// short code is then tried in the form that the _ConIRPF setter stores.
+				string codigoCompleto = CompletarCodigoIRPF(tcConceptoIRPF);
+				if (codigoCompleto != tcConceptoIRPF)
+				{
+					conceptoEOS = Convert.ToString(DB.SQLValor("CONIRPF", "CONIRPF", codigoCompleto, "CONGASING", "GESTION")).Trim();
+				}
+			}
+			return conceptoEOS;
+		}
+		private static string CompletarCodigoIRPF(string tcCodigo)
+		{
+			// A code shorter than three characters is padded on the left with spaces, e.g. "7"
+			// becomes "  7". A null or empty code is returned as it is.
+			if (!string.IsNullOrEmpty(tcCodigo) && tcCodigo.Length < 3)
+			{
+				tcCodigo = tcCodigo.PadLeft(3, ' ');
+			}
+			return tcCodigo;
 		}
 		private bool ValidConceptoGastoIngreso(string tcConcepto)
 		{
